The reverb only listens to the first channel of each frame. In a stereo clip or live stream, anything panned to the right feeds no reverb at all. I want an opt-in way to drive the reverb from all channels, leaving the current behaviour as the default.

In AddSamples, the frame loop steps through the interleaved buffer by `channels`. It reads `dry = source[i]`, scales it by 0.015 into `input`, and uses that single value for every comb line. The comment above the loop states this plainly: only the first channel feeds the reverb, and the same wet value is added to every channel. For mono this is fine. For stereo it means a voice or instrument panned right produces no tail at all. A centred source also gets its reverb level from the left side alone.

I'll add a public bool, off by default, that averages every channel of the frame into `dry` before the 0.015 attenuation. Keeping it opt-in means the recorder scene, which adds the component, and the share dialogue, which calls AddReverb and sets roomSize, get exactly the output they get today.

I considered running separate comb and all-pass banks per channel, which would be a real stereo reverb. That would double the buffers allocated in Awake and change the shared-tail state that the class comment describes, which is far more than this gap needs. Averaging rather than summing keeps the input level in the same range as a single channel, so the 0.015 attenuation still keeps the input from clipping. Averaging also means a mono signal duplicated across channels gives the same tail as today. The flag only matters when `channels > 1`. With one channel the extra loop is skipped, so mono clips are untouched whatever the setting. The output stage is unchanged: it still adds the same `reverbWet` to every channel and scales the dry part by `dryMix`. I'll rewrite the loop comment, since it would otherwise be false when the flag is on.

Two worked examples. For a stereo frame of L = 0.2, R = −0.2, `input` is 0.003 now. With the flag on, the average is 0, so `input` is 0. For a hard-right frame of L = 0, R = 1, `input` is 0 now. With the flag on it becomes 0.015 × 0.5 = 0.0075.

A test should cover three cases. With the flag off, stereo output must match the current output exactly. With the flag on, a mono clip must be unchanged. With the flag on, a right-only impulse must yield a non-zero tail on both channels.

@@ -37,6 +37,9 @@
 	public float damp = 0.5f;
 	[Range(0f,1f)]
 	public float roomSize = 0.5f;
+	// When true, every channel of a frame is averaged into the reverb input instead of only
+	// the first one, so content panned away from the first channel still gets a tail.
+	public bool sumChannelsInput = false;
 
 	// Original Freeverb tunings (convolution and all pass buffer lengths)
 	private int[] tunings =			{ 1116, 1188, 1277, 1356, 1422, 1491, 1557, 1617 };
@@ -136,11 +139,20 @@
 		float damp = this.damp * 0.4f;
 		float dampMul = 1.0f - damp;
 		
-		// Only the first channel of each frame feeds the reverb. The same wet value is added to
+		// By default only the first channel of each frame feeds the reverb; with sumChannelsInput
+		// set, all channels of the frame are averaged instead. The same wet value is added to
 		// every channel.
 		for (int i = 0; i < source.Length; i += channels)
 		{
 			float dry = source[i];
+			if (sumChannelsInput && channels > 1)
+			{
+				for (int c = 1; c < channels; ++c)
+				{
+					dry += source[i + c];
+				}
+				dry /= channels;
+			}
 			float input = 0.015f * dry; // attenuate input so it doesn't clip (free reverb did this)
 			
 			#region process all pass buffers
